TreatmentHistory can say whether a block was treated within the date range, but not when. The treatment dates are used only to filter the rows and are then lost, so anyone who needs the date has to query the treatment table again.

Please let callers ask for the most recent treatment date of a street and block pair through a public GetLastTreatmentDate, taking the same two indexes as isExists. It should return a null date when the pair has no treatment in the range. isExists and the contents and order of RecordList must stay as they are.

The class reads every TREAT_HIST row whose T_DATE falls between two bounds and reduces those rows to a list of distinct street and block keys. T_DATE appears only in the WHERE clause; the select list holds STR_IDX and BLK_IDX and nothing else. By the time Process builds RecordList, the date that qualified a row is already gone, and isExists can answer only yes or no.

That is thin for a valuation. FinancialValuationRAVP builds this object from the start and end dates of its financial settings and keeps the isExists result as a flag. A block treated in the first week of the period and one treated in the last week look the same through that flag. The rows needed to tell them apart are already being fetched, so one more column is a small price for an answer that would otherwise take a second query.

Take two rows for street 12.5 and block 3, dated 10 March 2015 and 22 August 2015, with a range covering the whole year. Today the first row adds "12.50000~3.0000" to RecordList and the second is dropped, because Contains finds the key. isExists(12.5, 3) gives true, and neither date survives anywhere. With the new code the list still holds that single key and isExists still gives true, while GetLastTreatmentDate(12.5, 3) gives 22 August 2015. For street 12.5 and block 4, with no rows, isExists gives false and the new method gives SqlDateTime.Null.

I want the dates beside RecordList, not inside it. RecordList is a public list of strings, and other code may read it or test keys against it, so appending a date to each entry would break isExists and anyone relying on the present format. A private dictionary from the same key to the latest date leaves the public shape alone. The one consequence is that RecordList has a public setter, so a caller who swaps the list changes what isExists says but not what the date lookup says. I accept that, since a bare list of keys has no dates to offer.

I also considered letting the database do the work with MAX(T_DATE) and GROUP BY. It would return fewer rows, but it groups on the raw column values, whereas the key rounds to five decimals for the street and four for the block. Two raw values that round to the same key would still need merging in code. Grouping could also change the order in which pairs arrive, and RecordList follows that order. Adding only a column to the select list leaves the filter untouched and the merging in one place.

The query has no ORDER BY, so I cannot assume the last row read for a pair is the latest. Process therefore has to compare: the first row for a key stores its date, and a later row replaces it only when its date is greater. If the August row in the example comes first, the March row fails the comparison and August stays. Equal dates change nothing.

The dictionary can also decide whether a key is new. It is created together with RecordList and gains a key at exactly the moment the list does, so a failed TryGetValue means the same as today's failed Contains. Each distinct pair is still added once, at its first appearance. The whole-list scan on every row goes away as a side effect, and the comment describing it has to go as well.

A third user of the key makes the duplicated format strings harder to justify. At present isExists and Process each spell out both formats, with a comment warning that they must match. I would rather have one private BuildKey that all three call, keeping the formats exactly as they are, so that the warning becomes unnecessary. A null index still throws on Value inside that helper, both for a caller's argument and for a row, so that behaviour does not shift.

T_DATE itself needs no null check when it is read. A row with a null date cannot satisfy BETWEEN, so it never reaches the reader. GetDateTime does need the column to be a date or datetime type; the comparison with DateTime parameters makes that very probable, but it is worth checking against the table. I return the value as stored, including any time of day, and do not cut it to midnight as is done to the bounds.

The answer is limited to the range the object was loaded with. A treatment after the upper bound is not considered, so "last" means last within the range, and the method's comment should say so. An object made with the parameterless constructor has no dictionary until Process runs, so the new method throws there just as isExists does. The header comment should cover both methods, because a quiet null would wrongly suggest that the block was never treated.

Tests would need a small set of TREAT_HIST rows, since Process reads straight from the connection. They should pin down a pair whose later date is read first and one whose later date is read second, both giving the later date. They should also cover a pair with no rows giving a null date, a pair with a newer treatment outside the range giving the newest one inside it, and RecordList holding each key once in order of first appearance. A lookup for 12.50 and 3.0 should find the same entry as 12.5 and 3.

@@ -1,8 +1,9 @@
 /*
- * Collects the distinct street and block pairs that have a treatment dated within a range, so
- * callers can ask whether a block was treated. The two-argument constructor runs Process, which
- * opens a reader via ReadRecords and builds RecordList. The parameterless constructor leaves
- * RecordList null, so isExists throws until Process has been called.
+ * Collects the distinct street and block pairs that have a treatment dated within a range, with
+ * the latest treatment date of each, so callers can ask whether a block was treated and when it
+ * was last treated. The two-argument constructor runs Process, which opens a reader via
+ * ReadRecords and builds RecordList and the dates. The parameterless constructor leaves both
+ * null, so isExists and GetLastTreatmentDate throw until Process has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         /// </summary>
         protected SqlDecimal _STR_IDX;
         protected SqlDecimal _BLK_IDX;
+        protected DateTime _T_DATE;
         private SqlDataReader _Reader = null;
+        /// <summary>
+        /// Latest treatment date within the range for each key in RecordList, filled by Process.
+        /// </summary>
+        private Dictionary<string, DateTime> _LastTreatmentDates = null;
         #endregion
         #region "Public - Variables"
         public List<string> RecordList { get; set; }
@@ -30,11 +36,23 @@
         #region "Public - Methods"
         public bool isExists(SqlDecimal STR_IDX, SqlDecimal BLK_IDX)
         {
-            // Fixed formats make the key independent of decimal scale: street 12.5 and block 3
-            // give "12.50000~3.0000", and any extra digits are rounded. This format must stay
-            // identical to the one in Process.
-            string Key = STR_IDX.Value.ToString("#####0.00000") + "~" + BLK_IDX.Value.ToString("###0.0000");
+            string Key = BuildKey(STR_IDX, BLK_IDX);
             return RecordList.Contains(Key);
+        }
+
+        /// <summary>
+        /// Returns the most recent treatment date of the block within the range that was read, or
+        /// SqlDateTime.Null when the block has no treatment in that range.
+        /// </summary>
+        public SqlDateTime GetLastTreatmentDate(SqlDecimal STR_IDX, SqlDecimal BLK_IDX)
+        {
+            string Key = BuildKey(STR_IDX, BLK_IDX);
+            DateTime LastDate;
+            if (!_LastTreatmentDates.TryGetValue(Key, out LastDate))
+            {
+                return SqlDateTime.Null;
+            }
+            return new SqlDateTime(LastDate);
         }
         #endregion
 
@@ -58,6 +76,14 @@
             // Value.
             _STR_IDX = _Reader.IsDBNull(0) ? SqlDecimal.Null : _Reader.GetDecimal(0);
             _BLK_IDX = _Reader.IsDBNull(1) ? SqlDecimal.Null : _Reader.GetDecimal(1);
+            // The date filter in ReadRecords never lets a null date through.
+            _T_DATE = _Reader.GetDateTime(2);
+        }
+        private static string BuildKey(SqlDecimal STR_IDX, SqlDecimal BLK_IDX)
+        {
+            // Fixed formats make the key independent of decimal scale: street 12.5 and block 3
+            // give "12.50000~3.0000", and any extra digits are rounded.
+            return STR_IDX.Value.ToString("#####0.00000") + "~" + BLK_IDX.Value.ToString("###0.0000");
         }
         #endregion
         #region "Private - Read Records"
@@ -67,7 +93,7 @@
 
             SqlCommand _Command = new SqlCommand();
             _Command.Connection = GetConnection();
-            _Command.CommandText = "SELECT STR_IDX, BLK_IDX FROM TREAT_HIST WHERE T_DATE BETWEEN @TreatmentDateFrom AND @TreatmentDateTo";
+            _Command.CommandText = "SELECT STR_IDX, BLK_IDX, T_DATE FROM TREAT_HIST WHERE T_DATE BETWEEN @TreatmentDateFrom AND @TreatmentDateTo";
             // Both bounds are cut to midnight, and BETWEEN includes both ends.
             _Command.Parameters.AddWithValue("@TreatmentDateFrom", TreatmentDateFrom.Value.Date);
             _Command.Parameters.AddWithValue("@TreatmentDateTo", TreatmentDateTo.Value.Date);
@@ -82,15 +108,23 @@
             ReadRecords(TreatmentDateFrom, TreatmentDateTo);
 
             RecordList = new List<string>();
+            _LastTreatmentDates = new Dictionary<string, DateTime>();
             while (_Reader.Read())
             {
                 ReaderToVariables();
-                string Key = _STR_IDX.Value.ToString("#####0.00000") + "~" + _BLK_IDX.Value.ToString("###0.0000");
-                 // Contains scans the whole list on every row, keeping each pair only once.
-                 if (!RecordList.Contains(Key))
-                 {
-                     RecordList.Add(Key);
-                 }
+                string Key = BuildKey(_STR_IDX, _BLK_IDX);
+                // Rows come in no set order, so the first row of a pair adds it and any later row
+                // only moves its date forward.
+                DateTime LastDate;
+                if (!_LastTreatmentDates.TryGetValue(Key, out LastDate))
+                {
+                    RecordList.Add(Key);
+                    _LastTreatmentDates.Add(Key, _T_DATE);
+                }
+                else if (_T_DATE > LastDate)
+                {
+                    _LastTreatmentDates[Key] = _T_DATE;
+                }
             }
             CloseConnection();
         }
